When writing, a header or footer too long for the stream's internal buffer is silently cut off, and the output is damaged without any error. Let subclasses supply headers and footers of any length and have them written whole, with shorter ones written exactly as today.

In the write path, the header step calls CopyHeader once with a limit of m_buffer.Length, writes what came back, and moves m_phase to Data. The footer step does the same with CopyFooter and then goes to Done. Neither step checks whether anything is left over, so whatever does not fit in m_buffer never reaches m_inner. Header and footer lengths are chosen by the subclasses through GetHeader and GetFooter, and nothing here tells them about a limit.

The positions and lengths needed to detect a remainder are m_headerPosition against m_header.Length, and the matching footer pair. I could leave the phase unchanged until the header is finished and let later calls continue, but the subclass constructors call ProcessWrite(null, 0, 0) a single time to emit the header, so one call has to be enough. A bigger buffer would only move the limit. Looping inside each step keeps the contract of one call per header or footer and needs no change in QBR or TBR.

Take a 512-byte m_buffer and a 700-byte header. Today 512 bytes are written, num is 512, and the phase becomes Data with 188 bytes lost. With the loop, the first pass writes 512, the second writes 188, num ends at 700, and only then does the phase move on. A 10-byte header takes one pass and one inner write, with num at 10, as now. The same holds for a footer.

Using a do loop matters for two reasons: m_header is probably still null until CopyHeader has run, so the condition has to be evaluated after the copy, and an empty header still results in one zero-length write, as it does today. The loop relies on CopyHeader and CopyFooter resuming from their saved positions. Tests should pin down lengths of 0, exactly the buffer size, one byte more, and more than twice the buffer, for header and footer alike, comparing the inner stream's bytes with what the subclass supplied. The comment on the header step describes a single copy, so it has to change too.

@@ -213,10 +213,15 @@
 			{
 			case Phase.Header:
 				// The data arguments are ignored in this step, which is why the constructors pass
-				// null with count 0; the header is copied into the buffer, written, and the phase
-				// moves to Data.
-				num = CopyHeader(m_buffer, 0, m_buffer.Length);
-				m_inner.Write(m_buffer, 0, num);
+				// null with count 0; the whole header is written, in several pieces if it is larger
+				// than the buffer, and the phase moves to Data.
+				do
+				{
+					int n = CopyHeader(m_buffer, 0, m_buffer.Length);
+					m_inner.Write(m_buffer, 0, n);
+					num += n;
+				}
+				while (m_headerPosition < m_header.Length);
 				m_phase = Phase.Data;
 				break;
 			case Phase.Data:
@@ -229,8 +234,13 @@
 				count -= num;
 				break;
 			case Phase.Footer:
-				num = CopyFooter(m_buffer, 0, m_buffer.Length);
-				m_inner.Write(m_buffer, 0, num);
+				do
+				{
+					int n = CopyFooter(m_buffer, 0, m_buffer.Length);
+					m_inner.Write(m_buffer, 0, n);
+					num += n;
+				}
+				while (m_footerPosition < m_footer.Length);
 				// After the footer the stream is Done, and any further write throws.
 				m_phase = Phase.Done;
 				break;
